The two kinds of row on the ranking screen, the regular player row and the Facebook friend row, each work out their place in the ranking on their own. Both carry their own copies of the first, second and third place flags, and both assemble the order text separately, with the friend row spelling out whole strings for the top three. Any change to how a place is presented has to be made twice and can drift. Keep that logic in one place for both rows. Every displayed text and flag must stay exactly as it is today.

Both row classes answer the same two questions for the view: what place this row holds, as text, and whether that place is one of the top three. PlayerViewModel answers from model.rank and FBPlayerViewModel answers from m_friend.rank. Apart from where the number comes from, is1st, is2nd and is3rd are the same three properties written out twice, each comparing the rank with 1, 2 or 3.

The order text is duplicated less literally, but it has the same shape in both classes. The player row writes the number and then whatever LanguageHelper.GetNumberSuffix returns for it. The friend row returns the finished strings 1st, 2nd and 3rd for the first three places and formats every other rank with th behind it. In each case the result is a number followed by a suffix, and only the choice of suffix really differs.

The cause is simply that the two classes have nothing in common below ViewModel. They cannot share a position because neither declares one; each reaches into its own data object every time. So the friend row tests m_friend.rank against 1, 2 and 3 in order and then again in the three flags, six comparisons for what is one idea.

I want a small abstract class between ViewModel and the two rows, RankingRowViewModel. It asks a row for two things, rankingPosition and orderSuffix, and derives order, is1st, is2nd and is3rd from them. The rows keep only what is truly theirs: the source of the number and the rule for the suffix. The derived members stay public under the names they have now, with the same string and bool types.

The number needs a careful name. PlayerViewModel has a rank property that returns the user's level, as the comment beside order already warns. Calling the shared member rank would collide with that or, worse, invite someone to feed the level into the top three flags. I use rankingPosition and keep the warning next to the override in the player row, where the confusion would arise.

I considered handing the position to a base constructor and storing it. That would be a little shorter, but it changes when the value is read. Today every access goes to the data object, so if a friend's rank is filled in or altered after the row is built, the next read reflects it. I do not know that this happens, but m_friend is a reference to an object owned elsewhere, so it probably can. An abstract property keeps the read live and avoids the question.

Another option is to merge the suffix rules too, letting the friend row call LanguageHelper as the player row does. It is tempting, since it would remove the last difference, but it would alter what users see. The friend row uses fixed English text whatever the language, and it gives th to every rank past 3. A helper that picks suffixes by language would probably answer differently in some cases. That is a product decision, not a tidy-up, so the two rules stay separate.

A static helper taking a number and returning the flags would also work, but each class would still need three forwarding properties, because the names have to exist on both rows for the view. That only moves the comparison and leaves most of the repetition standing. Inheritance fits better here, since both classes are rows of the same screen and already derive from the same parent.

Take a friend with rank 2. At present order skips the first test, matches the second and returns 2nd; is2nd is true and the other two flags are false. In the new form rankingPosition is 2, orderSuffix passes over is1st, finds is2nd true and returns nd, and the base joins 2 and nd into 2nd. The flags compare the same 2 with the same three constants, so they come out the same.

Now take a friend with rank 21. None of the three tests match at present, so the format string produces 21th. That is not good English, but it is the current behaviour, and the new form gives 21th as well: all three flags are false, the suffix falls through to th, and the number goes in front. For a player row at 21, the text is 21 plus whatever the language helper returns for 21, both before and after.

There is one subtle point in replacing string.Format with ToString and concatenation. For an integer, both format with the current culture and neither adds group separators, so the digits are identical. A rank of 0, which might stand for a friend without a place yet, gives 0th either way and sets none of the flags. I see no value for which the joined text differs from the formatted one.

The types deserve a check while building. I declare rankingPosition as int, which assumes the rank on both data objects is an int or converts to one implicitly. The comparisons with small integer constants and the way the number is passed to the suffix helper make that very likely, and the compiler will say so at once if it is wrong. Nothing is cast, so no value can be silently narrowed.

For callers, the state class that owns the screen works with PlayerRankingViewModel: it pushes pages in, fills the friend list and refreshes pictures, and none of that touches the row members I am moving. The views are the real consumers of order and the flags. If they bind by property name through reflection, an ordinary lookup finds inherited public properties, but one restricted to members declared on the class itself would not. That is probably not how the binding works, yet it is worth confirming on both kinds of tab.

A test should pin the friend row at ranks 1, 2, 3, 4 and 21, expecting 1st, 2nd, 3rd, 4th and 21th, with exactly one flag true for the first three and none for the rest. For the player row it should use a user whose level differs from the ranking position, say level 1 at position 5, and expect is1st to be false and order to begin with 5. That case guards the mix-up the naming is meant to prevent. Changing a friend's rank after the row exists and reading order again would cover the live read.

@@ -207,7 +207,40 @@
 		}
 	}
 
-	public class PlayerViewModel : ViewModel
+	/// <summary>
+	/// One row of the ranking screen. A row supplies its position and the suffix that goes with it;
+	/// the order text and the top three flags are derived from those here.
+	/// </summary>
+	public abstract class RankingRowViewModel : ViewModel
+	{
+		/// <summary>
+		/// Position in the ranking, where 1 is the top. Rows read it from their data on every access.
+		/// </summary>
+		protected abstract int rankingPosition { get; }
+		protected abstract string orderSuffix { get; }
+
+		public string order
+		{
+			get{ return rankingPosition.ToString() + orderSuffix; }
+		}
+
+		public bool is1st
+		{
+			get{ return rankingPosition == 1; }
+		}
+
+		public bool is2nd
+		{
+			get{ return rankingPosition == 2; }
+		}
+
+		public bool is3rd
+		{
+			get{ return rankingPosition == 3; }
+		}
+	}
+
+	public class PlayerViewModel : RankingRowViewModel
 	{
 		private PlayerRankingViewModel m_parent;
 		private readonly UserRankModel m_model;
@@ -226,11 +259,15 @@
 			get{ return m_model.user.follow && m_model.user.follower; }
 		}
 		
-		public string order
-		{
-			// Ranking position with its language suffix; the rank property below returns the
-			// user's level, not this position.
-			get{ return model.rank.ToString() + LanguageHelper.GetNumberSuffix( model.rank ); }
+		protected override int rankingPosition
+		{
+			// The rank property below returns the user's level, not this position.
+			get{ return m_model.rank; }
+		}
+
+		protected override string orderSuffix
+		{
+			get{ return LanguageHelper.GetNumberSuffix( rankingPosition ); }
 		}
 		
 		public string name
@@ -263,21 +300,6 @@
 			get{ return SpriteRepresentation.Rate( m_model.user.rating.def.fileName ); }
 		}
 			
-		public bool is1st
-		{
-			get{ return model.rank == 1; }
-		}
-		
-		public bool is2nd
-		{
-			get{ return model.rank == 2; }
-		}
-
-		public bool is3rd
-		{
-			get{ return model.rank == 3; }
-		}
-
 		public bool showVisitBalloon
 		{
 			get{ return m_showVisitBalloon; }
@@ -297,7 +319,7 @@
 		}
 	}
 
-	public class FBPlayerViewModel : ViewModel
+	public class FBPlayerViewModel : RankingRowViewModel
 	{
 		private FacebookController.FBFriend m_friend;
 		private Material m_profileMat = null;
@@ -322,14 +344,19 @@
 			}
 		}
 
-		public string order
+		protected override int rankingPosition
+		{
+			get{ return m_friend.rank; }
+		}
+
+		protected override string orderSuffix
 		{
 			get{
-				if( m_friend.rank == 1 ){ return "1st"; }
-				if( m_friend.rank == 2 ){ return "2nd"; }
-				if( m_friend.rank == 3 ){ return "3rd"; }
+				if( is1st ){ return "st"; }
+				if( is2nd ){ return "nd"; }
+				if( is3rd ){ return "rd"; }
 				// Suffixes are fixed English text; any rank past 3 gets th, e.g. 4 gives 4th.
-				return string.Format( "{0}th" , m_friend.rank );
+				return "th";
 			}
 		}
 		
@@ -351,21 +378,6 @@
 		public Material pictureMaterial
 		{
 			get{ return m_profileMat; }
-		}
-
-		public bool is1st
-		{
-			get{ return m_friend.rank == 1; }
-		}
-		
-		public bool is2nd
-		{
-			get{ return m_friend.rank == 2; }
-		}
-		
-		public bool is3rd
-		{
-			get{ return m_friend.rank == 3; }
 		}
 	}
 }
